The code that switches the Window menu, sets the column profile menu and hooks market depth windows to the data pump repeats the same statements in each branch. The Window menu scan exists twice, differing only in the enabled value. The column profile menu's disabled state is spelled out twice, and the pump hookup treats the first window separately for no gain. A fix made in one copy can easily miss the other. We want each of these behaviours stated once, with menu states, separator visibility and pump order exactly as they are today.

The three places I want to simplify share one weakness: a condition picks a branch, and the branches then do nearly the same work. In ProcessMenuItemWindows both branches scan the main menu, in EnableColumnProfile three branches set the same three properties, and in AttachMarketDepthEvents both branches put a ProcessMessage method into the same delegate. None of this is wrong at run time. The cost is that a reader has to compare the copies to learn what really differs, and a maintainer has to change every copy together.

ProcessMenuItemWindows is the largest case. When f_bActive is false and arraysize is 1, it walks m_MainMenu.Items, finds the entry that is m_MenuItemWindow and sets Enabled to false on every drop-down item. When f_bActive is true, it runs the same walk and sets Enabled to true. The loops, the ToolStripMenuItem test, the cast and the identity comparison are the same in both. Only two things differ: whether the child count matters, and the value that is assigned.

Both differences fit into very little code. The scan has to run when f_bActive is true, or when exactly one child is open, so the guard becomes f_bActive || arraysize == 1. The assigned value is false on the disable path and true on the enable path, which is f_bActive itself. I keep the scan that sits one level less deep, so the remaining loop also loses a level of nesting compared with the disable copy.

The guard is the part to check carefully, because the disable path has a condition that the enable path lacks. With f_bActive false and three children, the present code enters the first branch, fails the arraysize test and leaves the menu alone. The new guard evaluates false || false and skips the scan, so the menu is again left alone. With f_bActive false and one child, both versions set every item to false. With f_bActive true and no children, both versions set every item to true, since the count is never a condition for enabling.

I considered moving the scan into a helper that takes the enabled value and calling it from both branches. That would remove the repetition too, but it would leave two calls under a nested condition for a single behaviour, and it would add a method with no other obvious use. Merging the conditions says the rule directly, and a short comment above the guard records why only disabling depends on the number of children.

EnableColumnProfile has the same problem in a smaller form. Inside the m_nAppInitialised check, the menu is enabled and both separators are hidden only when f_bEnable is true and m_nLoginStatus is 1. The other two branches, one for a failed login check and one for f_bEnable being false, contain identical assignments: the menu is disabled and both separators become visible. Someone adding a third separator would have to write it in three places and get the value right in each.

I compute the combined condition once into a local boolean, assign it to m_MenuItemColumnProfile.Enabled, and give both separators its negation. Take f_bEnable true with m_nLoginStatus 0: the present code goes through the inner else and sets Enabled to false and both Visible properties to true. The new code computes false, so Enabled is false and both separators are visible. With f_bEnable true and m_nLoginStatus 1, the local is true, so the menu is enabled and both separators are hidden, as they are now.

I could have folded the two conditions into a single if with one else instead. That would leave two copies of the three assignments, and the relation between the menu and its separators would still have to be worked out by comparing them. With the local boolean, the fact that separator visibility is always the opposite of the enabled state can be read straight from the code. The && operator also keeps the present evaluation order, because m_nLoginStatus is read only when f_bEnable is true.

In AttachMarketDepthEvents, the null check treats the first window as special. If m_objMasterDelegateToPumpData is null, the window's ProcessMessage is assigned to it; otherwise the method group goes into a typed local and is combined with +=. C# already defines += on a null delegate as yielding the right-hand delegate, so the check only repeats what the operator does. The typed local is not needed either, because the compiler converts a method group on the right of += to the type of the delegate on the left.

The order of calls has to survive this. If the delegate is null and windows A and B are attached in turn, the present code assigns A.ProcessMessage and then appends B.ProcessMessage. The new code appends A to null, which leaves just A, and then appends B, so one invocation still runs A and then B. The time and sales code elsewhere in the form assigns this same delegate directly. A depth window attached after that is appended behind the existing target both before and after the change.

Callers should notice nothing. The methods keep their names, parameters and accessibility, so the many menu handlers that call EnableColumnProfile(false) still disable the menu and show the separators once the application is initialised. Before initialisation, the m_nAppInitialised check still stops everything. The count of MDI children is also still read at the start of ProcessMenuItemWindows, whichever value is passed.

A test should pin down the combinations rather than the structure. For the Window menu, that means disabling with zero, one and several children, and enabling with any count. For the column profile menu, it means all four combinations of f_bEnable and a login status of 1 or 0, plus the uninitialised case, checking the menu and both separators each time. For the pump, two windows attached to a null delegate should produce an invocation list of two entries in attach order.

@@ -386,17 +386,8 @@
             // The first depth window's ProcessMessage becomes the master delegate. Later windows
             // are combined into it in attach order: after windows A and B are attached, one
             // invocation calls A.ProcessMessage and then B.ProcessMessage.
-            if (m_objMasterDelegateToPumpData == null)
-            {
-                this.m_objMasterDelegateToPumpData = f_objFrmMarketDepth.ProcessMessage;
-            }
-            else
-            {
-                // The method group is converted to m_objDelegateToPumpData before it is combined,
-                // so both sides of the += have the same delegate type.
-                m_objDelegateToPumpData l_objLocalDelegateToPump = f_objFrmMarketDepth.ProcessMessage;
-                this.m_objMasterDelegateToPumpData += l_objLocalDelegateToPump;
-            }
+            // The += also covers the first window, when the master delegate is still null.
+            this.m_objMasterDelegateToPumpData += f_objFrmMarketDepth.ProcessMessage;
             f_objFrmMarketDepth.m_eventMarketDepthVisualSettingsProcess += new CFrmMarketDepth.m_objMarketDepthVisualSettingsProcess(f_objFrmMarketDepth_m_eventMarketDepthVisualSettingsProcess);
             // Drag-and-drop and symbol search inside the depth window are handled by parent
             // methods.
@@ -416,35 +407,13 @@
             // The number of MDI children is read once, at entry.
             int arraysize = MdiChildren.Length;
             int l_menuStripCount = m_MainMenu.Items.Count;
-            if (f_bActive == false)
-            {
-                if (arraysize == 1)
-                {
-                    // Scans the top-level menu for the entry that is the same object as
-                    // m_MenuItemWindow. Entries that are not ToolStripMenuItem, such as
-                    // separators, are skipped.
-                    for (int nCount = 0; nCount < l_menuStripCount; nCount++)
-                    {
-                        if (m_MainMenu.Items[nCount] is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem itemHelp = (ToolStripMenuItem)m_MainMenu.Items[nCount];
-
-                            if (itemHelp == m_MenuItemWindow)
-                            {
-                                int count = itemHelp.DropDown.Items.Count;
-                                for (int nNoOfItems = 0; nNoOfItems < count; nNoOfItems++)
-                                {
-                                    // Every drop-down entry is disabled, including any separators.
-                                    itemHelp.DropDown.Items[nNoOfItems].Enabled = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The enable path runs the same scan as above, with no check on the child count.
+            // Enabling applies whatever the number of children. Disabling applies only when exactly
+            // one child is open.
+            if (f_bActive || arraysize == 1)
+            {
+                // Scans the top-level menu for the entry that is the same object as
+                // m_MenuItemWindow. Entries that are not ToolStripMenuItem, such as
+                // separators, are skipped.
                 for (int nCount = 0; nCount < l_menuStripCount; nCount++)
                 {
                     if (m_MainMenu.Items[nCount] is ToolStripMenuItem)
@@ -456,7 +425,8 @@
                             int count = itemHelp.DropDown.Items.Count;
                             for (int nNoOfItems = 0; nNoOfItems < count; nNoOfItems++)
                             {
-                                itemHelp.DropDown.Items[nNoOfItems].Enabled = true;
+                                // Every drop-down entry is switched, including any separators.
+                                itemHelp.DropDown.Items[nNoOfItems].Enabled = f_bActive;
                             }
                         }
                     }
@@ -520,33 +490,12 @@
         {
             if (m_nAppInitialised != 0)
             {
-                if (f_bEnable)
-                {
-                    if (m_nLoginStatus == 1)
-                    {
-                        m_MenuItemColumnProfile.Enabled = true;
-
-                        m_MenuItemColProfileSeprator1.Visible = false;
-                        m_MenuItemColProfileSeprator2.Visible = false;
-                    }
-                    else
-                    {
-                        m_MenuItemColumnProfile.Enabled = false;
-
-                        m_MenuItemColProfileSeprator1.Visible = true;
-                        m_MenuItemColProfileSeprator2.Visible = true;
-
-                    }
-                }
-
-                else
-                {
-                    m_MenuItemColumnProfile.Enabled = false;
-
-                    m_MenuItemColProfileSeprator1.Visible = true;
-                    m_MenuItemColProfileSeprator2.Visible = true;
-
-                }
+                bool l_bEnableMenu = f_bEnable && m_nLoginStatus == 1;
+                m_MenuItemColumnProfile.Enabled = l_bEnableMenu;
+
+                // The separators are shown only while the menu is disabled.
+                m_MenuItemColProfileSeprator1.Visible = !l_bEnableMenu;
+                m_MenuItemColProfileSeprator2.Visible = !l_bEnableMenu;
             }
         }
         #endregion COLUMN_PROFILE
